The stiffened base plate lands in the wrong place on sloped columns. Its reference point mixes coordinates from both ends of the member: X and Y always come from the start point, while Z comes from whichever end is lower. When a column's lower end is its end point and the column is not vertical, the reference point sits at the base level but off the member axis, so the plate is misplaced. The whole reference point should come from the lower end of the member, with the start point still used when both ends are at the same height.

The plate is placed by building a reference point from report properties. `START_X` and `START_Y` are read unconditionally. `START_Z` and `END_Z` are then compared, and `fZPos` takes the smaller one. The resulting `Point(fXPos, fYPos, fZPos)` goes to `SetReferencePoint`. A comment in the body and the header at the top of the file both describe this mixed behaviour as intended.

For a truly vertical column this works, because both ends share X and Y. For a sloped column whose end point is the lower end, it does not. The point gets the start's plan position and the end's elevation, and no point of the member is there.

Take a column from start (1000, 2000, 3000) to end (1500, 2000, 0). Today the reference point is (1000, 2000, 0). That is the bottom level, but 500 off the axis in X. After the fix it is (1500, 2000, 0), the actual foot of the column. If the same column is modelled start-down, from (1500, 2000, 0) to (1000, 2000, 3000), both versions give (1500, 2000, 0), since the start is already the lower end. A vertical column from (0, 0, 0) to (0, 0, 4000) gives (0, 0, 0) either way. Only members whose lower end is their end point and whose ends differ in plan see a different result, and for those the current result is wrong.

The fix is to choose an end first and then take all three coordinates from it. I keep the comparison exactly as it is. The end point is used only when the start Z is strictly greater than the end Z, so a level member still resolves to the start point, as it does now.

Patching the X and Y reads into the existing if branches would repeat the three `GetReportProperty` calls twice with different prefixes. Instead I add a small private static helper. It takes the model object and the end prefix ("START" or "END"), reads `_X`, `_Y` and `_Z` for that prefix, and returns a `Point`. The body then builds the start and end points and picks one. This removes the five loose double locals, which are used nowhere else in the method. The variable handed to `SetReferencePoint` keeps its name `pStart`, so nothing further down changes. The helper relies only on `GetReportProperty` with `ref double` as the file already calls it, and on `Point` from the geometry namespace the file already imports.

I considered using the part's own start and end points from the beam type instead of report properties. That would mean casting `Beam_Obj` to a concrete class the method does not currently assume. A column that is not a plain beam object would then break. Staying with report properties keeps the selection path unchanged.

Nothing else in the method depends on which end was picked. The up vector is fixed along global Y, `DetailType` is `END` for either end, and `bpl1` uses only the plate height and the profile height. Those lines stay as they are. The header comment has to be corrected, because it currently states that X and Y come from the start. The inline comment in the body that says the same is replaced along with the code it describes.

A test should pin down four cases. A vertical column should give the lower point. A sloped column modelled top-down should give the full end point, not a mix. A sloped column modelled bottom-up should give the start point. A member with equal start and end Z should fall back to the start point.

@@ -1,7 +1,8 @@
 /*
  * Places a stiffened base plate detail (component 1014) at the lower end of the member given by
- * RP.nBeam_ID. The reference point takes the member's start X and Y together with the smaller of
- * its start and end Z. The "standard" attributes are then loaded, and the plate, bolt layout,
+ * RP.nBeam_ID. The reference point is the lower of the member's two end points, taken whole, with
+ * the start point used when both ends are level. The "standard" attributes are then loaded, and
+ * the plate, bolt layout,
  * stiffener and weld values are overridden from RP. Bolt spacing across the plate is built as a
  * three-gap string, and the return value is the insert result, after the model is committed.
  */
@@ -20,29 +21,21 @@
 
             ModelObject Beam_Obj = model.SelectModelObject(new Identifier(RP.nBeam_ID));
             
-            // Start Z
-            double fXPos = 0.0;
-            double fYPos = 0.0;
-            double fStartZ = 0.0;
-            double fEndZ = 0.0;
-            double fZPos = 0.0;
+            // The plate goes at the lower end of the member. X, Y and Z all come from that same
+            // end, so a sloped column gets its plate on its own axis; when both ends are level
+            // the start point is used.
+            Point pBeamStart = GetMemberEndPoint(Beam_Obj, "START");
+            Point pBeamEnd = GetMemberEndPoint(Beam_Obj, "END");
 
-            // X and Y always come from the start point; only Z is chosen by which end is lower.
-            Beam_Obj.GetReportProperty("START_X", ref fXPos);
-            Beam_Obj.GetReportProperty("START_Y", ref fYPos);
-            Beam_Obj.GetReportProperty("START_Z", ref fStartZ);
-            Beam_Obj.GetReportProperty("END_Z", ref fEndZ);
-
-            if(fStartZ > fEndZ)
+            Point pStart;
+            if(pBeamStart.Z > pBeamEnd.Z)
             {
-                fZPos = fEndZ;
+                pStart = pBeamEnd;
             }
             else
             {
-                fZPos = fStartZ;
+                pStart = pBeamStart;
             }
-
-            Point pStart = new Point(fXPos, fYPos, fZPos);
 
             // CN: 1014 ( Stiffened base plate )
             Detail Detail_Conn = new Detail();
@@ -130,5 +123,17 @@
             model.CommitChanges();
             return bRes;
         }
+
+        // Reads one end of the member from its START_ or END_ report properties.
+        private static Point GetMemberEndPoint(ModelObject Beam_Obj, string strEnd)
+        {
+            double fX = 0.0;
+            double fY = 0.0;
+            double fZ = 0.0;
+            Beam_Obj.GetReportProperty(strEnd + "_X", ref fX);
+            Beam_Obj.GetReportProperty(strEnd + "_Y", ref fY);
+            Beam_Obj.GetReportProperty(strEnd + "_Z", ref fZ);
+            return new Point(fX, fY, fZ);
+        }
     }
 }
